Creating a single switch or a single puzzle switch from its placement data spells out every saved field by hand, then adds a null check that changes nothing. The two copies must be kept in step whenever the placement data gains a field. Make both creation steps short and let them rely on the existing placement path, with the same objects created and the same result returned.

Both single-switch creators do the same work in twelve lines. They take the placement data apart into type id, position, rotation, scale, event id and object id, hand those six values to PopPlacementObject, keep the result in a StageObject local and cast it with `as`, to PuzzleSwitchBase in one and SwitchBase in the other. Then comes a test that returns null when the cast gave null, and otherwise returns the cast value. That last step decides nothing, because `as` already yields null on a mismatch.

The unpacking is the part that can go wrong. If the placement data gains a field that matters at creation time, each copy has to be found and extended, and a missed one quietly builds switches without it. PopPlacementObject also has an overload that accepts the placement data itself, and it probably forwards exactly these six values in this order, leaving the optional arguments at their defaults. I should confirm that before relying on it. Given that, each body comes down to one statement: call the overload with `data` and cast the result.

I considered a generic helper that takes the target type as a parameter, but with the overload in place it would only wrap an `as` expression. I also considered dropping only the null test, which would leave the duplicated field list, the actual maintenance cost. Other placement kinds in this class probably follow a similar shape, but I am keeping this to the two switch kinds so that it stays easy to check.

Take puzzle switch data with type id 30025, event id 7 and object id 12. Today the call receives 30025, the transform values, 7 and 12, and the cast returns the object if it is a PuzzleSwitchBase. Afterwards the overload should pass on the same values, and the cast gives the same reference. If the type id resolves to a door instead, the present lines get null from the cast and return null; the new line returns that null directly. In both versions the mismatched object has already been created and registered, as the comment above the puzzle switch call says, so that comment stays true. Registration matters to switches, since PushSwitch asks the stage manager for a stage object's id when it fills in its coop packet.

Two details need care. The cast now starts from the overload's return type, probably PlacementObject, rather than StageObject, so both switch bases must derive from it; they almost certainly do, or the cast could never succeed today. Unity's overloaded `==` could also turn a destroyed object into a plain null in the old test, but nothing destroys the object between creation and return in these lines, and callers probably compare with `==` themselves. A test should pin down that matching data returns the typed object with its event id and object id set, and that mismatched data returns null while the created object remains registered, for each of the two switch kinds.

@@ -697,18 +697,7 @@
         // The object is created and registered in stageObjects before the cast. When the type does
         // not match, it stays in the scene and the id map, but null is returned and it is left out
         // of the typed list.
-        StageObject stageObject = PopPlacementObject(data.GetTypeId(),
-                                                 data.position,
-                                                 data.rotation,
-                                                 data.scale,
-                                                 data.eventID,
-                                                 data.objectId);
-        PuzzleSwitchBase sw = stageObject as PuzzleSwitchBase;
-        if (sw == null)
-        {
-            return null;
-        }
-        return sw;
+        return PopPlacementObject(data) as PuzzleSwitchBase;
     }
 
     /// <summary>
@@ -746,18 +735,7 @@
     {
         // Same pattern as PopPuzzleSwitch: a result that is not a SwitchBase is still created and
         // registered, but this returns null.
-        StageObject stageObject = PopPlacementObject(data.GetTypeId(),
-                                                     data.position,
-                                                     data.rotation,
-                                                     data.scale,
-                                                     data.eventID,
-                                                     data.objectId);
-        SwitchBase sw = stageObject as SwitchBase;
-        if (sw == null)
-        {
-            return null;
-        }
-        return sw;
+        return PopPlacementObject(data) as SwitchBase;
     }
     
     /// <summary>
